The outline that guides the player in the high-card gamble is unreliable. The cycle begins at the second card, a card under the pointer can be left unlit, and the picked card can lose its outline when the pointer moves during the reveal. The pick can also light the wrong card if cards without a button are not just the first one, and a deal offer in a new game can relight the previous game's pick. The outline should always sit on exactly the card it refers to, and choosing a position that has no card button should do nothing.

The outline on the cards has two jobs. While cards can be chosen it walks from one to the next as an invitation, and once a card is chosen it marks the pick. Today these jobs are spread over `flash`, the deal branch of the offer handler and `selectCard`, each switching `Outline` components directly with its own idea of which button is meant. The faults come from those ideas not agreeing.

The first fault is how the cycle starts. `flash` initialises `pos` to 0, looks for a lit enabled card, and then searches from `pos + 1`. If nothing is lit, `pos` is still 0, which the code cannot tell apart from button 0 being lit. With four enabled buttons and no outline on, the present lines light button 1 and the player sees the invitation begin at the second card. If the only button is button 0, neither search ever reaches it and it is never lit.

The second fault is the pointer check. When a card reports `isPointerEnter`, the loop turns off every other outline and returns, but never turns on the outline of the card under the pointer. Suppose button 0 is lit and the pointer rests on button 2: button 0 goes dark, button 2 stays dark, and the table shows no highlight at all while the pointer stays there.

The third fault is in the same check, which does not ask whether the card is enabled. After `selectCard` has disabled the buttons and lit the pick, `flash` keeps ticking. If the player picks position 3 and moves the pointer to another card, the loop clears the outline of the pick. That depends on `isPointerEnter` still returning true for a disabled button, which I think is probable but have to check in `LGGameButton`. The rule I want holds either way: a card that cannot be chosen should have no influence on the outline.

The fourth fault is the arithmetic `m_buttons[m_pos - 2]`. `m_buttons` contains only the cards that have a button, so the offset of two is right only when the first card is the single one without a button. Take five cards where the first and third have none. The list then holds the buttons of cards 2, 4 and 5. Choosing position 4 reads index 2, which is the button of card 5, so the wrong card is lit. Choosing position 5 reads index 3 of a three-entry list and throws.

The last fault is state that outlives a game. `m_pos` is declared as 0, and the comment in the deal branch relies on it being 0 at the start, but `initGamble` resets the step and not the pick. If the previous game ended with position 4 and the next one opens with a deal offer, `m_pos >= 2` holds and card 4 is lit though nobody has chosen it in this game. Setting `m_pos` to 0 next to `m_step = 1` makes the comment true for every game.

For the mapping I considered making `m_buttons` run parallel to `m_cards`, with null entries where a card has no button. That would make indexing trivial, but the list is protected, and a subclass that walks it would suddenly meet nulls. It would also put a null check in `btnEnable` and `flash`. I prefer to keep the list as it is and ask the card itself: `buttonOfCard(pos)` checks that the 1-based position lies within `m_cards` and returns the `LGGameButton` on `m_cards[pos - 1]`, or null. In the five-card example, position 4 then gives the button of card 4 and position 5 that of card 5.

For the lighting I want one method that leaves a single outline on. `highlightButton` goes over `m_buttons` and sets each outline according to whether that button is the one passed in, so passing null turns them all off. This matters for `selectCard` too: today it only turns the chosen outline on and relies on a later `flash` tick with the pointer over the card to clear whichever one the cycle had lit. Since disabled cards will no longer react to the pointer, that clean-up would vanish, so the pick has to clear the others itself.

`flash` then becomes two short loops. The first skips disabled buttons, lights a hovered enabled one and returns, and otherwise remembers the first lit index in `lit`, which starts at -1. The second tries `(lit + step) % m_buttons.Count` for `step` from 1 up to the count and lights the first enabled button it meets. With four enabled buttons and none lit, `lit` is -1 and the first candidate is index 0. With button 1 lit the next is button 2, as today, and with button 3 lit it wraps to button 0.

Because -1 now means that nothing is lit, the old ambiguity with index 0 is gone. If no button is enabled, the second loop finds nothing and the outlines stay as they are, which is exactly what keeps the pick marked during the reveal. If the list is empty, the loop body never runs, so the modulo never sees a zero count. A lone enabled button is reached again at the last step and simply stays lit, where the present code would switch it off on one tick and, for any index but 0, on again at the next. I find that acceptable, as there is nowhere else for the outline to go.

In the deal branch the relighting becomes a call with `buttonOfCard(m_pos)`. The `m_pos >= 2` condition is no longer needed, since 0 is outside the valid range and yields null, which means no outline. A first card that does have a button is now relit properly as well, where the old condition excluded position 1.

`selectCard` needs a decision for a position with no button. At present position 1 leads to index -1 and an exception, after `m_pos` is set and the buttons are already disabled, so the table is left unable to accept a choice. If I only swapped in the lookup, null would turn the outlines off and the method would go on to build a select message for a card the player cannot choose. So I look the button up first and return when there is none, before any state changes. For every position that works today, the order of disabling, lighting and building the message remains.

I leave the signatures of `selectCard` and `initGamble` alone, because `selectCard` is probably wired to the card buttons in the scene, and `flash` keeps its name because it reads like something invoked by name. The messages themselves are not involved. The comments on `m_pos` and `m_buttons` both describe the old offset, so they have to change along with the code, as does the example in `selectCard` that speaks of button 1.

A test should pin the outline state after single calls to `flash`: none lit moves to the first enabled button, the last wraps to the first, and a hovered enabled card is the only one lit. It should also pick a card, put the pointer over another, tick again and expect the pick still lit. On the five-card layout, positions 4 and 5 should light their own cards and position 3 should change nothing. Finally, a deal offer right after `initGamble` following a finished game should leave every outline off.

@@ -24,8 +24,8 @@
         /// </summary>
         private int m_lastWin;
         /// <summary>
-        /// 1-based position of the chosen card; m_buttons[m_pos - 2] and m_cards[m_pos - 1] assume
-        /// the first card has no button, so button k belongs to card k + 1.
+        /// 1-based position of the chosen card, which is m_cards[m_pos - 1], or 0 while no card has
+        /// been chosen in this game; buttonOfCard finds its button.
         /// </summary>
         private int m_pos = 0;
         private int m_step = 0;
@@ -56,7 +56,8 @@
         protected Text m_txtContinue;
         /// <summary>
         /// Buttons of the cards that have one, in card order; a card without a button is skipped,
-        /// which shifts the later indexes.
+        /// so an index here says nothing about the card position. Use buttonOfCard to get from a
+        /// position to its button.
         /// </summary>
         protected List<LGGameButton> m_buttons;
         private int m_id;
@@ -141,6 +142,8 @@
             showCards(null);
             btnEnable(false);
             m_panelContinue.SetActive(false);
+            // A pick from an earlier game must not be lit again by a deal offer in this one.
+            m_pos = 0;
             m_step = 1;
             if (m_txtStep != null)
             {
@@ -154,78 +157,37 @@
             {
                 return;
             }
-            // While the pointer is over a card, only that card keeps its outline and the cycle
-            // pauses.
+            // An enabled card under the pointer takes the outline and pauses the cycle. Disabled
+            // cards ignore the pointer, so the chosen card keeps its outline during the reveal.
+            int lit = -1;
             for (int i = 0; i < m_buttons.Count; i++)
             {
                 LGGameButton cardButton = m_buttons[i];
+                if (!cardButton.isEnable())
+                {
+                    continue;
+                }
                 if (cardButton.isPointerEnter())
                 {
-                    // Other button outline disable
-                    for (int j = 0; j < m_buttons.Count; j++)
-                    {
-                        cardButton = m_buttons[j];
-                        if (j != i)
-                        {
-                            cardButton.GetComponent<Outline>().enabled = false;
-                        }
-                    }
+                    highlightButton(cardButton);
                     return;
                 }
+                if (lit == -1 && cardButton.GetComponent<Outline>().enabled)
+                {
+                    lit = i;
+                }
             }
 
-            // Clears the outline of the enabled card that is lit now and moves it to the next
-            // enabled card, wrapping to the start; with four enabled buttons and button 1 lit,
-            // button 2 is lit next.
-            int pos = 0;
-            int posEnable = -1;
-            for (int i = 0; i < m_buttons.Count; i++)
-            {
-                LGGameButton cardButton = m_buttons[i];
+            // Moves the outline to the next enabled card, wrapping to the start; with none lit the
+            // search begins at button 0. If no card is enabled, the outlines are left as they are.
+            for (int step = 1; step <= m_buttons.Count; step++)
+            {
+                LGGameButton cardButton = m_buttons[(lit + step) % m_buttons.Count];
                 if (cardButton.isEnable())
                 {
-                    if (cardButton.GetComponent<Outline>().enabled)
-                    {
-                        cardButton.GetComponent<Outline>().enabled = false;
-                        pos = i;
-                        break;
-                    }
-                }
-            }
-
-            // If no outline was lit, pos stays 0, so the search starts at button 1 and button 0 is
-            // not chosen on that tick.
-            for (int i = pos + 1; i < m_buttons.Count; i++)
-            {
-                if (m_buttons[i].isEnable())
-                {
-                    posEnable = i;
-                    break;
-                }
-            }
-            if (posEnable == -1)
-            {
-                for (int i = 0; i < pos; i++)
-                {
-                    if (m_buttons[i].isEnable())
-                    {
-                        posEnable = i;
-                        break;
-                    }
-                }
-            }
-
-            // If no card is enabled, posEnable stays -1 and the outlines are left as they are.
-            if (posEnable >= 0)
-            {
-                for (int i = 0; i < m_buttons.Count; i++)
-                {
-                    if (i != posEnable)
-                    {
-                        m_buttons[i].GetComponent<Outline>().enabled = false;
-                    }
-                }
-                m_buttons[posEnable].GetComponent<Outline>().enabled = true;
+                    highlightButton(cardButton);
+                    return;
+                }
             }
         }
         protected void onGambleTurnOffer(LGEvent e)
@@ -254,12 +216,9 @@
             if (m_actions.Contains("deal"))
             {
                 btnEnable(false);
-                // Relights the card picked before the deal offer; at the start m_pos is 0 and
-                // nothing is lit.
-                if (m_pos >= 2)
-                {
-                    m_buttons[m_pos - 2].GetComponent<Outline>().enabled = true;
-                }
+                // Relights the card picked before the deal offer; with no pick in this game m_pos
+                // is 0 and nothing is lit.
+                highlightButton(buttonOfCard(m_pos));
                 m_lastWin = m_bonus.attrInt("turn.bet");
                 // showWinContinue is called by name through Invoke.
                 Invoke("showWinContinue", 2.0f);
@@ -301,6 +260,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Button of the card at the 1-based position, or null if there is no such card or the card
+        /// has no button.
+        /// </summary>
+        protected LGGameButton buttonOfCard(int pos)
+        {
+            if (pos < 1 || pos > m_cards.Length)
+            {
+                return null;
+            }
+            return m_cards[pos - 1].GetComponent<LGGameButton>();
+        }
+        /// <summary>
+        /// Lights the outline of the given button and clears all others; null clears every one.
+        /// </summary>
+        protected void highlightButton(LGGameButton button)
+        {
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                m_buttons[i].GetComponent<Outline>().enabled = m_buttons[i] == button;
+            }
+        }
         protected void showCardsWithFlip(string[] cards,int posWithoutFlip)
         {
             for (int i = 0; i < cards.Length; i++)
@@ -327,11 +308,17 @@
         }
         public void selectCard(int pos)
         {
-            // Disables all cards, lights the chosen one, sends select with the position, then
-            // flips that card; for pos 3 this lights button 1 and flips card 2.
+            // A position without a card button cannot be chosen, so the table stays as it is.
+            LGGameButton button = buttonOfCard(pos);
+            if (button == null)
+            {
+                return;
+            }
+            // Disables all cards, lights only the chosen one, sends select with the position, then
+            // flips that card; for pos 3 this lights and flips m_cards[2].
             m_pos = pos;
             btnEnable(false);
-            m_buttons[m_pos - 2].GetComponent<Outline>().enabled = true;
+            highlightButton(button);
             LGData data = LGData.lgData("turn");
             data.attrAddInt("place", 1);
             data.attrAddStr("action", "select");
